A rule that converts plain text mails to HTML can carry an HTML font, but its description never mentions it. In the rules list, "Convert Plain text e-mails to HTML format." looks the same whether the mails get Calibri 11 or Verdana 11.5. The only way to see the font is to open the action.

When the target is HTML and a font is set, the description should name it, as family and point size. Sizes should read the same on every machine. Half-filled fonts should still read sensibly. Plain text descriptions and HTML ones without a font stay exactly as they are.

The action stores two things a user chooses: the target format and, for HTML, a `Font` with a family name and a float size. The `Description` getter switches only on `m_targetFormat`. It builds three parts: a leading text, a `CDescriptionPartLink` pointing back at the action, and a trailing " format." text. `m_targetHtmlFont` is never read there. So an action set up as Html with Calibri 11 describes itself as "Convert Plain text e-mails to HTML format." An Html action with no font at all gives the same sentence. The setting that most distinguishes one HTML rule from another is invisible in the one place the rule is summarised.

What I want is for the Html case to read "Convert Plain text e-mails to HTML format using Calibri, 11 pt." when a font is present. When there is nothing useful to say about the font, it should fall back to today's exact text. The PlainText case stays untouched. The font has nothing to say there, and the property docs will say it only appears for Html. The fall-through that yields an empty description for unknown formats also stays.

One constraint shapes the layout. Code elsewhere takes `Description.OfType<CDescriptionPartLink>().Single().Source` and expects the action itself. So the description must keep exactly one link. I therefore put the font into the trailing text part rather than adding a second link or a separate part. The Html branch still produces three parts: text, link, text. Only the content of the last text changes, from " format." to " format using " plus the font text plus ".". A short comment at that spot records why the font is not its own link, so nobody "improves" it into a second clickable part later.

I considered giving `Font` its own ToString or a display property and calling that. But how the font reads is a concern of this description sentence, not of the serialised font type. A general string form on `Font` would also invite other code to lean on it. Instead I keep a private static helper next to `Description`, `GetHtmlFontText`. It takes the font and returns either a ready fragment or an empty string. The Html branch then has one simple decision: empty means the old sentence, non-empty means the extended one.

The helper has to cope with fonts that are only partly filled in. `Font` is a plain data contract. `FamilyName` can be null or blank, and `Size` is a float that can be zero, negative, NaN or infinite, whether set in code or read back from a file. My rules are these. A null font gives an empty string. The family name is trimmed, and a null or blank name is dropped. A size counts only if it is a finite number greater than zero. If both parts survive, the result is "Family, N pt". If only the name survives, it is just the name. If only the size survives, it is just "N pt". If neither survives, the result is empty and the description reads exactly as it does today.

Formatting the size needs care in two ways. First, culture: a bare `ToString()` on a float follows the current culture. On a machine with a comma decimal separator, 11.5 would come out as "11,5" inside an otherwise English sentence. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. Second, precision: a float like 11.1f is not exactly 11.1. The format "0.##" keeps at most two decimals and drops trailing zeros, so 11f gives "11", 11.5f gives "11.5" and 10.25f gives "10.25".

That format raises one more edge. A tiny positive size such as 0.001f passes the greater-than-zero test but formats as "0". "0 pt" reads like a mistake and says nothing useful. So after formatting I treat a result of "0" as no size. The threshold then follows directly from the format string rather than from a second magic number.

Two concrete cases show the difference. Take the example program's action: Html with `new Font("Calibri", 11)`. Today its description text is "Convert Plain text e-mails to " + "HTML" + " format.". Afterwards it is "Convert Plain text e-mails to " + "HTML" + " format using Calibri, 11 pt.". The round-trip test's action uses Html with Verdana at 11.5f. Today it reads the same generic sentence. Afterwards it ends with " format using Verdana, 11.5 pt.". That text is identical under any thread culture.

Now the cases where nothing changes. A freshly constructed action is PlainText with a null font, and it still reads "Convert HTML e-mails to pure text format.". An Html action with a null font, or a font whose name is blank and whose size is 0, still reads "... HTML format.". An Html action with `new Font(null, 12)` gets " format using 12 pt.". With `new Font("Arial", -1)` it gets " format using Arial.".

Nothing about storage or state moves. No `DataMember` is added or renamed, so saved rule files read and write as before. The ID handling and `SetNewIDAfterClone` are untouched, and so is the dirty indicator logic in the setters. `Description` stays a pure getter. It builds a new `CDescription` each time and reads the font without modifying it. The `fontText` local sits inside the Html case of the switch. No other section declares that name, so the shared switch-block scope causes no clash.

Comments need updating along with the behaviour. The class summary now says that the target format selects the description text. It should also say that the HTML description names the font when one is set. `TargetHtmlFont` currently has no documentation. I give it a summary saying it shows up in the description only for the Html target and that null leaves it out. The `Font` class gets a short summary explaining how it appears in the description, including that an empty name or non-positive size is omitted. That way anyone reading `Font` on its own knows why odd values are tolerated there.

Tests should pin the new text and its boundaries. Html with Calibri 11 should give a last text part of " format using Calibri, 11 pt.". Html with Verdana 11.5f should give "11.5" even under a culture with a comma separator, for instance by switching the current culture inside the test. Html with no font should still end in " format.". A blank family name with size 0 should fall back the same way. A name-only font and a size-only font should each produce their single fragment. The existing assertion that the description holds a single link whose `Source` is the action should keep passing for every one of these. PlainText with a font set should keep the pure text sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ER.Shared.Settings.Common;
@@ -7,8 +8,9 @@
 namespace ER.Shared.Settings.Actions
 {
 	/// <summary>
-	/// The target format selects the description text. Each new instance gets a fresh GUID as its
-	/// ID and starts with plain text.
+	/// The target format selects the description text. When converting to HTML, the description
+	/// also names the HTML font if one is set, so a rule list shows which font the converted mails
+	/// get. Each new instance gets a fresh GUID as its ID and starts with plain text.
 	/// </summary>
 	[DataContract(Namespace = "http://www.rules-schema.example")]
 	public class ActionForceEmailFormat : IRuleActionDesc, IDirtyIndicatorHost
@@ -42,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Font named for mails converted to HTML. It only appears in the description when
+		/// TargetFormat is Html; null leaves the font out of the description.
+		/// </summary>
 		[DataMember]
 		public Font TargetHtmlFont
 		{
@@ -85,12 +91,47 @@
 					case EnumMailFormat.Html:
 						descriptionResult.Add(new CDescriptionPartText("Convert Plain text e-mails to "));
 						descriptionResult.Add(new CDescriptionPartLink("HTML", this));
-						descriptionResult.Add(new CDescriptionPartText(" format."));
+						// The font goes into the trailing text so the link stays the only clickable part.
+						string fontText = GetHtmlFontText(m_targetHtmlFont);
+						if (string.IsNullOrEmpty(fontText))
+							descriptionResult.Add(new CDescriptionPartText(" format."));
+						else
+							descriptionResult.Add(new CDescriptionPartText(" format using " + fontText + "."));
 						break;
 				}
 
 				return descriptionResult;
 			}
+		}
+
+		/// <summary>
+		/// Builds the font part of the HTML description, for example "Calibri, 11 pt" or
+		/// "Verdana, 11.5 pt". A missing family name or a size that is not a positive finite
+		/// number is left out; if nothing is left, the result is an empty string.
+		/// </summary>
+		private static string GetHtmlFontText(Font font)
+		{
+			if (font == null)
+				return string.Empty;
+
+			string familyName = font.FamilyName == null ? string.Empty : font.FamilyName.Trim();
+
+			string sizeText = string.Empty;
+			if (!float.IsNaN(font.Size) && !float.IsInfinity(font.Size) && font.Size > 0)
+			{
+				// Invariant culture keeps "11.5" from turning into "11,5" on machines with a
+				// comma decimal separator, matching the English description text around it.
+				string number = font.Size.ToString("0.##", CultureInfo.InvariantCulture);
+				// A tiny positive size would round to "0", which reads like no size at all.
+				if (number != "0")
+					sizeText = number + " pt";
+			}
+
+			if (familyName.Length > 0 && sizeText.Length > 0)
+				return familyName + ", " + sizeText;
+			if (familyName.Length > 0)
+				return familyName;
+			return sizeText;
 		}
 
 		public void SetNewIDAfterClone(string newID)
@@ -111,6 +152,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Font named for mails converted to HTML. The description of ActionForceEmailFormat shows it
+	/// as "FamilyName, Size pt", leaving out an empty family name or a size that is not positive.
+	/// </summary>
 	[DataContract(Namespace = "http://www.rules-schema.example")]
 	public class Font
 	{
